The rule that decides whether a dependent senior applies is written out separately in J187a, J197a, Ligne18J and Ligne19J, in two different forms. The choice of cap rate (65, 70, 75 or 80 percent) and the capping of the services total are also spelled out twice, once for Ligne18J and once for Ligne19J. A change to a rate or to the rule has to be repeated by hand, and a missed copy would make months disagree silently. Each rule should be stated once and shared, with every computed amount staying exactly as it is today.

The two Ligne scripts do the same job for two lookup indexes. Each one has a base amount and a sum of services, looks up JTabletouse for its index, reads the two dependent-senior flags, picks a rate, multiplies the base by it, rounds the limit to 2 places and takes the minimum of that limit and the sum. Apart from the comments, the only thing that differs in that stretch is the index, 9 in one and 10 in the other. So four rates and the condition behind each of them exist in two places.

The way the rate is picked makes the duplication worse than it needs to be. Each table gets a boolean for the dependent case, an if that fills a fallback rate, and a conditional that chooses between 0.75 or 0.80 and that fallback. The two table rates are then added together, which is only correct because the table number cannot be 1 and 2 at once. The comment in Ligne18J has to explain this, and Ligne19J has the same arithmetic without the explanation. A reader has to work through several statements to recover what is a table of four numbers.

The dependent-senior test is repeated more widely. J187a and J197a read DependentSenior and spDependentSenior into flag and flag2, form both the or and the and of them, and then or those two results together. The and can never add anything, since it is true only when the or is already true. The Ligne scripts write the same question as a plain or. That makes four copies of one rule in two shapes, and someone comparing them has to prove to themselves that they agree.

What I want is for each rule to have one home. I introduce three small private static methods at the top of the class. HasDependentSenior answers the flag question, ServicesCapRate maps a table number and that answer to a rate, and CapServices does the lookup, the limit and the minimum for a given index, base and total. The two Ligne scripts then differ only where they really differ, which is in the lines they read and write and the index they pass.

I split the rate choice from the capping on purpose. The rate is a pure function of two values and needs no context at all, so it reads as the table it is: table 1 gives 0.75 or 0.65, table 2 gives 0.80 or 0.70, anything else gives 0. Leaving it inside CapServices would work, but the numbers most likely to be revised would again sit among lookups and rounding.

I considered moving the whole of each Ligne script into one shared method, including the reads of the individual lines. That would need a list of line names passed as strings, and it would hide which lines each total depends on. Those reads matter because every script has to run after the lines it reads, so I keep them in the scripts where they can be seen. The summing stays there too, and the shared method starts from the finished total.

I also considered merging the rest of J187a and J197a, since both start from the same kind of lookup with index 9 or 10. Their bounds are a separate calculation from the cap, and folding them in would mix two rewrites whose results need checking in different ways. Here they only take the shared answer to the dependent-senior question. The opening pcpercentds lookup, whose return value is not used, stays exactly where it is, because whether it should feed the amount is a question about the tax rule and not about structure.

Taking a concrete case, suppose the base is 1000, JTabletouse gives 1, neither flag is set and the services total 700. Today table1Dependent is false, rate1 becomes 0.65 and table1Rate follows it, while the table 2 side comes out as 0, so the sum is 0.65 and the limit is 650. The minimum of 700 and 650 is 650. With the shared methods, ServicesCapRate returns 0.65 directly, the limit is again 650 and the result is 650.

If spDependentSenior is set in that same case, the present lines choose 0.75 and the limit is 750, so the total of 700 passes through untouched. The new path gets true from HasDependentSenior, picks 0.75 and also returns 700. In J187a, that input gives flag3 true and flag4 false today, so dependent is true, and the shared method returns true as well. With both flags set, flag3 and flag4 are both true and the answer is still true.

The case that needs care is a table number other than 1 or 2. At present both sides fall to 0, the limit is 0, and a positive total is therefore cut to 0. That may look surprising, but it is the current outcome, and I have no ground in this code for choosing another. ServicesCapRate ends with an explicit return of 0 and its summary says so, which at least makes the behaviour something a reader can find instead of a side effect of adding two zeros.

Order of access is worth preserving too, because the context may well record or compute values when they are read. CapServices asks for JTabletouse before the two flags, as the Ligne scripts do now. HasDependentSenior reads both values into locals before combining them, so the second read is not skipped when the first is true. Writing the two calls straight into the or expression would short-circuit, and that would be a small change in behaviour that nobody asked for. The index still goes into the lookup as an int inside an object array.

Rounding stays in the same two steps. The limit is rounded to 2 places before the comparison, and the minimum is rounded to 2 places after it. The second step is not redundant, because the total can win the comparison and it is a sum of amounts that are not all guaranteed to be at 2 places already. Dropping the second step could leave a result with more than 2 places, and CapServices keeps both steps as they are today.

Nothing outside the class should notice. The script names, their signatures and the line names they write remain, and that matters because other code assigns lines such as J171a and J174a on the same element by string. The new methods are private and do not carry the _Script ending that the entry points use. The class is partial, so I still have to check that no other part already has a member with one of these three names; a clash would show up at build time and not as a wrong amount.

A test should pin the rate table first, through Ligne18J and Ligne19J: tables 1 and 2, each with no flag, each flag alone and both flags, with a total above the limit so that the rate shows in the result. With a base of 1000 that means 650, 750, 700 and 800. One more case with table 3 should give 0, and one with a total under the limit should return the total. For J187a and J197a it is enough to show that either flag alone gives the same amount as both together, with the expected values taken from the present code.

@@ -16,6 +16,57 @@
 	internal sealed partial class TP1029_61_MD_2
 	{
 		/// <summary>
+		/// Tells whether the dependent-senior rules apply: either DependentSenior or
+		/// spDependentSenior is enough.
+		/// </summary>
+		private static bool HasDependentSenior(CurrentContextCS Context)
+		{
+			// Both values are always read, even when the first one already settles the answer.
+			bool dependentSenior = Context.GetValueBool("J_WS", "DependentSenior");
+			bool spouseDependentSenior = Context.GetValueBool("J_WS", "spDependentSenior");
+			return dependentSenior || spouseDependentSenior;
+		}
+
+		/// <summary>
+		/// Gives the share of the base that caps the services total, by JTabletouse table number.
+		/// Any table other than 1 or 2 gives 0, which makes the limit 0.
+		/// </summary>
+		private static decimal ServicesCapRate(decimal table, bool dependent)
+		{
+			if (table == 1m)
+			{
+				return dependent ? 0.75m : 0.65m;
+			}
+			if (table == 2m)
+			{
+				return dependent ? 0.80m : 0.70m;
+			}
+			return 0m;
+		}
+
+		/// <summary>
+		/// Caps a services total at the base times the table rate for the given lookup index.
+		/// </summary>
+		private static decimal CapServices(CurrentContextCS Context, int index, decimal baseAmount, decimal totalServices)
+		{
+			decimal table = Context.GetFunctionValueDouble("TP1029_61_MD_2", "JTabletouse", new object[]
+			{
+				index
+			});
+			bool dependent = HasDependentSenior(Context);
+			// For example, with a base of 1000, table 1 and no dependent senior, the limit is 650,
+			// so a total of 700 is cut to 650.
+			decimal limit = baseAmount * ServicesCapRate(table, dependent);
+			decimal roundedLimit = Context.Round(limit, 2);
+			decimal minimum = Context.Minimum(new object[]
+			{
+				totalServices,
+				roundedLimit
+			});
+			return Context.Round(minimum, 2);
+		}
+
+		/// <summary>
 		/// Computes J187a from J181a for index 9, using the dependent-senior adjustment. The result
 		/// is written even when it is zero, because Ligne18J reads J187a into its total.
 		/// </summary>
@@ -25,10 +76,6 @@
 			{
 				9
 			});
-			bool flag = false;
-			bool flag2 = false;
-			bool flag3 = false;
-			bool flag4 = false;
 			decimal num = 0m;
 			decimal num2 = 0m;
 			decimal num3 = 0m;
@@ -44,13 +91,7 @@
 			decimal result = 0m;
 			if (validity)
 			{
-				flag = Context.GetValueBool("J_WS", "DependentSenior");
-				flag2 = Context.GetValueBool("J_WS", "spDependentSenior");
-				flag3 = flag || flag2;
-				flag4 = flag && flag2;
-				// flag4 implies flag3, so dependent is true when either DependentSenior or
-				// spDependentSenior is set.
-				bool dependent = flag3 || flag4;
+				bool dependent = HasDependentSenior(Context);
 				num = Context.GetFunctionValueDouble("TP1029_61_MD_2", "pcmin", new object[]
 				{
 					9
@@ -111,10 +152,6 @@
 			decimal value2 = Context.GetValue("TP1029_61_MD_2", "J182a");
 			bool hasRent = value > 0m;
 			bool hasServices = value2 > 0m;
-			decimal d = 0m;
-			bool dependent = false;
-			decimal rate1 = 0m;
-			decimal rate2 = 0m;
 			// The total is computed only when both J181a and J182a are above zero; otherwise
 			// Ligne18J is assigned 0.
 			bool compute = hasRent && hasServices;
@@ -129,42 +166,7 @@
 				// J187a is part of the total, so TP1029_61_MD_2_J187a_Script has to run before
 				// this script.
 				decimal totalServices = value2 + value3 + value4 + value5 + value6 + value7;
-				d = Context.GetFunctionValueDouble("TP1029_61_MD_2", "JTabletouse", new object[]
-				{
-					9
-				});
-				bool dependentSenior = Context.GetValueBool("J_WS", "DependentSenior");
-				bool spouseDependentSenior = Context.GetValueBool("J_WS", "spDependentSenior");
-				dependent = dependentSenior || spouseDependentSenior;
-				// The rate is picked from the table number and the dependent flag: table 1 gives
-				// 0.75 with a dependent senior and 0.65 without.
-				bool table1Dependent = d == 1m && dependent;
-				if (!table1Dependent)
-				{
-					rate1 = ((d == 1m && !dependent) ? 0.65m : 0m);
-				}
-				decimal table1Rate = table1Dependent ? 0.75m : rate1;
-				// Table 2 gives 0.80 with a dependent senior and 0.70 without. At most one table
-				// test can be true, so the sum below equals the one chosen rate. Any other table
-				// number gives a rate of 0, which makes the limit 0.
-				bool table2Dependent = d == 2m && dependent;
-				if (!table2Dependent)
-				{
-					rate2 = ((d == 2m && !dependent) ? 0.70m : 0m);
-				}
-				decimal table2Rate = table2Dependent ? 0.80m : rate2;
-				decimal rate = table1Rate + table2Rate;
-				// For example, with J181a 1000, table 1 and no dependent senior, the limit is 650.
-				// A total of 700 is then passed to Context.Minimum together with 650, and the
-				// result is rounded to 2 places.
-				decimal limit = value * rate;
-				decimal roundedLimit = Context.Round(limit, 2);
-				decimal minimum = Context.Minimum(new object[]
-				{
-					totalServices,
-					roundedLimit
-				});
-				result = Context.Round(minimum, 2);
+				result = CapServices(Context, 9, value, totalServices);
 			}
 			decimal amount = compute ? result : 0m;
 			Context.Assign("TP1029_61_MD_2", "Ligne18J", Context.CurrentMultiple(), amount);
@@ -403,10 +405,6 @@
 			{
 				10
 			});
-			bool flag = false;
-			bool flag2 = false;
-			bool flag3 = false;
-			bool flag4 = false;
 			decimal num = 0m;
 			decimal num2 = 0m;
 			decimal num3 = 0m;
@@ -420,11 +418,7 @@
 			decimal result = 0m;
 			if (validity)
 			{
-				flag = Context.GetValueBool("J_WS", "DependentSenior");
-				flag2 = Context.GetValueBool("J_WS", "spDependentSenior");
-				flag3 = flag || flag2;
-				flag4 = flag && flag2;
-				bool dependent = flag3 || flag4;
+				bool dependent = HasDependentSenior(Context);
 				num = Context.GetFunctionValueDouble("TP1029_61_MD_2", "pcmin", new object[]
 				{
 					10
@@ -478,10 +472,6 @@
 			decimal value2 = Context.GetValue("TP1029_61_MD_2", "J192a");
 			bool hasRent = value > 0m;
 			bool hasServices = value2 > 0m;
-			decimal d = 0m;
-			bool dependent = false;
-			decimal rate1 = 0m;
-			decimal rate2 = 0m;
 			bool compute = hasRent && hasServices;
 			decimal result = 0m;
 			if (compute)
@@ -494,34 +484,7 @@
 				// J193a to J197a are read here, so all of them must be assigned before this script
 				// runs.
 				decimal totalServices = value2 + value3 + value4 + value5 + value6 + value7;
-				d = Context.GetFunctionValueDouble("TP1029_61_MD_2", "JTabletouse", new object[]
-				{
-					10
-				});
-				bool dependentSenior = Context.GetValueBool("J_WS", "DependentSenior");
-				bool spouseDependentSenior = Context.GetValueBool("J_WS", "spDependentSenior");
-				dependent = dependentSenior || spouseDependentSenior;
-				bool table1Dependent = d == 1m && dependent;
-				if (!table1Dependent)
-				{
-					rate1 = ((d == 1m && !dependent) ? 0.65m : 0m);
-				}
-				decimal table1Rate = table1Dependent ? 0.75m : rate1;
-				bool table2Dependent = d == 2m && dependent;
-				if (!table2Dependent)
-				{
-					rate2 = ((d == 2m && !dependent) ? 0.70m : 0m);
-				}
-				decimal table2Rate = table2Dependent ? 0.80m : rate2;
-				decimal rate = table1Rate + table2Rate;
-				decimal limit = value * rate;
-				decimal roundedLimit = Context.Round(limit, 2);
-				decimal minimum = Context.Minimum(new object[]
-				{
-					totalServices,
-					roundedLimit
-				});
-				result = Context.Round(minimum, 2);
+				result = CapServices(Context, 10, value, totalServices);
 			}
 			decimal amount = compute ? result : 0m;
 			Context.Assign("TP1029_61_MD_2", "Ligne19J", Context.CurrentMultiple(), amount);
